When a request names a contract or command the add-in does not handle, the dispatcher answers with a bare "X-Y is not supported" and a 404. The caller cannot tell whether the contract or the command was wrong. It also cannot learn what would have worked, and because lookups are case-sensitive, a simple casing slip looks the same as a missing feature. The 404 description should say which part was unknown and list the valid contracts or commands. Callers should also have a way to ask which commands a contract supports without reaching into the raw routing table.

Today HandleRequest makes two ContainsKey checks, one on ContractHandlerMap for req.Contract and one on the inner dictionary for req.Command. It then indexes both dictionaries a second time to fetch the handler. If either check fails, control drops into a single else branch. That branch builds a Response with ErrorDesc "{req.Contract}-{req.Command} is not supported", ErrorCode 404 and Type Immediate. That one message is all the caller gets, whichever half of the pair was wrong.

This is awkward in practice because the comparer is the default, case-sensitive one, as the class summary says. Suppose a request for contract "Smart.Performance" carries command "get-readiness". It comes back as "Smart.Performance-get-readiness is not supported", which reads as if the feature were absent, when the registered name is "Get-Readiness". A contract typo such as "Smart.Perf" with "Get-Readiness" gives "Smart.Perf-Get-Readiness is not supported", and nothing in that text says the command part was fine. The table holds exactly the information needed to say more, but nothing uses it.

I want to split the failure into its two real cases and let the description carry the valid alternatives. With the new code, the first example gives "Smart.Performance-get-readiness is not supported (unknown command; supported commands: Cancel-Scan, Get-History, …)". The second gives "Smart.Perf-Get-Readiness is not supported (unknown contract; supported contracts: Smart.Performance)". The original prefix stays word for word, so anything that only checks the start of the text or the 404 code keeps working. ErrorCode stays 404 and Type stays Immediate in both branches.

I am not making the lookup case-insensitive. That would be the obvious alternative, but it silently changes routing for every caller and contradicts the documented comparer. Naming the valid commands fixes the discoverability problem without changing which requests succeed. For the same reason the lists are sorted with StringComparer.Ordinal. That gives stable output that does not depend on Dictionary enumeration order or on the current culture. The sort needs System.Linq, so I add that import.

The lookups become TryGetValue calls with the out variables declared up front, not inline. That keeps to the plainer syntax the file already uses and avoids the double indexing. The failure semantics must not move. ContainsKey and TryGetValue both throw ArgumentNullException for a null key, and a null req still throws NullReferenceException on req.Contract. So a null request, contract or command still lands in the existing catch and comes back as the exception's HResult and message, as the HandleRequest summary promises. The catch block itself stays untouched.

For the 404 construction I add a private NotSupported helper that takes the request and a detail string, plus a private JoinKeys that sorts and joins with ", ". Both branches then share one Response shape, and a later change cannot let them drift apart in code or type. I also add a public GetSupportedCommands(string contract) next to the table. It returns the sorted command names as an IReadOnlyList<string>, or an empty array when the contract is null or unknown. Since ContractHandlerMap is the single source that AddinEntry and the scheduled tasks route through, this gives diagnostics or a UI a read-only way to ask what is available. Today the only way is to enumerate a public mutable dictionary. The map itself stays as it is, because other code may already read it.

AddinEntry calls HandleRequest in three places, all with a Request and sometimes a progress callback. The signature and return type do not change, and a successful dispatch still invokes the same handler with req.Payload and progressCallback. Those callers see a difference only in the ErrorDesc text of an unsupported request. The HandleRequest summary comment now says what that text contains, so it stays accurate.

There are a few edge cases to keep in mind. The unknown-contract branch lists contracts, not commands, because there is no meaningful command set to offer for a contract that does not exist. If a second contract is ever registered, it appears in that list automatically. An empty inner dictionary would yield "supported commands: " with nothing after it. That is honest, and nothing in the table today produces it.

Tests should pin down several things. An unknown command under "Smart.Performance" returns 404, Type Immediate, and a description that starts with the old prefix, contains "unknown command" and contains "Get-Readiness". An unknown contract mentions "unknown contract" and "Smart.Performance". A null Command still produces the ArgumentNullException HResult and not a 404. GetSupportedCommands("Smart.Performance") returns fifteen ordinally sorted names starting with "Cancel-Scan". GetSupportedCommands(null) and GetSupportedCommands("nope") both return an empty list.

@@ -2,6 +2,7 @@
 using Evritra.VantageService.Utilities.Contract;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Evritra.Vantage.SmartPerformanceAddin.Entry
 {
@@ -40,7 +41,23 @@
         };
 
         /// <summary>
-        /// Unsupported pairs return 404 with an Immediate type. Handler exceptions, including
+        /// Returns the command names registered for a contract, sorted ordinally, or an empty
+        /// list when the contract is null or not registered.
+        /// </summary>
+        public static IReadOnlyList<string> GetSupportedCommands(string contract)
+        {
+            Dictionary<string, CommandHandler> commandMap;
+            if (contract == null || !ContractHandlerMap.TryGetValue(contract, out commandMap))
+            {
+                return new string[0];
+            }
+
+            return commandMap.Keys.OrderBy(k => k, StringComparer.Ordinal).ToList();
+        }
+
+        /// <summary>
+        /// Unsupported pairs return 404 with an Immediate type; the description says whether the
+        /// contract or the command is unknown and lists the supported ones. Handler exceptions, including
         /// lookups with a null request, contract or command, return the exception's HResult and
         /// message instead of throwing.
         /// </summary>
@@ -48,19 +65,19 @@
         {
             try
             {
-                if (ContractHandlerMap.ContainsKey(req.Contract) && ContractHandlerMap[req.Contract].ContainsKey(req.Command))
+                Dictionary<string, CommandHandler> commandMap;
+                if (!ContractHandlerMap.TryGetValue(req.Contract, out commandMap))
                 {
-                    return ContractHandlerMap[req.Contract][req.Command](req.Payload, progressCallback);
+                    return NotSupported(req, $"unknown contract; supported contracts: {JoinKeys(ContractHandlerMap.Keys)}");
                 }
-                else
+
+                CommandHandler handler;
+                if (!commandMap.TryGetValue(req.Command, out handler))
                 {
-                    return new Response
-                    {
-                        ErrorDesc = $"{req.Contract}-{req.Command} is not supported",
-                        ErrorCode = 404,
-                        Type = ResponseType.Immediate
-                    };
+                    return NotSupported(req, $"unknown command; supported commands: {JoinKeys(commandMap.Keys)}");
                 }
+
+                return handler(req.Payload, progressCallback);
             }
             catch (Exception ex)
             {
@@ -71,5 +88,20 @@
                 };
             }
         }
+
+        private static Response NotSupported(Request req, string detail)
+        {
+            return new Response
+            {
+                ErrorDesc = $"{req.Contract}-{req.Command} is not supported ({detail})",
+                ErrorCode = 404,
+                Type = ResponseType.Immediate
+            };
+        }
+
+        private static string JoinKeys(IEnumerable<string> keys)
+        {
+            return string.Join(", ", keys.OrderBy(k => k, StringComparer.Ordinal));
+        }
     }
 }
